Typing in the effect viewer's ID field should only change which ID is selected, but today it disturbs the viewer. If the text changes while an applied effect is still loading, the viewer loads or plays whatever the field says at that moment, possibly a half-typed ID, instead of the effect that was applied. Typing before the game system exists throws. Letters and spaces meant for the ID also trigger the P and Space shortcuts. Make an applied effect finish unaffected by later typing, make typing safe at any time, and keep both shortcuts quiet while the field has focus.

The root of the trouble is that m_EffectID does two jobs. It is the text in the input field, rewritten by OnValueChangedEffect on every change, and it is also the ID that the Prepare and Prepare_Wait steps load and play. Nothing in OnValueChangedEffect looks at the current step, so the text can move underneath a load that has already started.

Suppose I apply "ef_100" and, while IsLoadingAny still returns true, add a 5 to the field. Prepare has called LoadSingleEffect with "ef_100", assuming it is not in a pack, but by the time loading ends m_EffectID holds "ef_1005", and that is what PlayUnManaged receives. The effect that was loaded is not the one requested for playback. If the typing lands just before Prepare runs, then even CheckPackEffect and LoadSingleEffect see the new text, which may be an unfinished ID that never went through Apply.

The steps need a value that stays fixed from the moment Apply is accepted. I add m_ApplyEffectID, set it in the same place where the step moves to Destroy_0, and have Prepare and Prepare_Wait read it instead of m_EffectID. With the same input, Prepare loads "ef_100", PlayUnManaged gets "ef_100", and "ef_1005" simply sits in the field as the next candidate. Apply is the right place to take the copy because its early return sits just above, so a rejected ID never reaches the assignment.

I considered ignoring changes in OnValueChangedEffect unless the step is Main. That would protect the load, but the field and m_EffectID would then disagree: the user would see "ef_1005" while the next Apply used "ef_100", until another keystroke brought them back together. Making the field non-interactable during a load avoids that mismatch, but it takes focus away from someone in the middle of typing and needs matching code to restore it. Two separate values describe the situation directly and leave the field free.

The second problem is in OnValueChangedEffect itself. Its first statement reads DbMng through SingletonMonoBehaviour<GameSystem>.Inst, so if the field changes while Inst is null, it throws before the text is even stored. The database is fetched only to run a search whose result decides nothing: when isHit is false the method returns, and when it is true the method ends anyway. Guarding a lookup that has no effect would be odd, so I drop it and keep the single assignment. Typing "a" before the system exists then sets m_EffectID to "a" instead of raising an exception. Startup probably still selects its own first entry afterwards, and I leave that alone.

The third problem is the shortcuts. Update calls GetKeyDown for Space and P without asking where the keystroke is going. Typing "map" into the field flips m_IsDisplayProfileStatus from false to true, and a space typed by accident calls Debug.Break, which pauses the editor. With the focus check in front, "map" leaves the flag at false and a space is just a character in the text. When the field does not have focus, both keys work exactly as they do now.

InputField already offers isFocused, which fits this better than asking the event system what is selected, since a field can remain selected after editing has ended. The check wraps only the two shortcuts. It must not become an early return from Update, because the step machine has to keep running while someone types; otherwise a load could stall for as long as the field is focused. The summary on m_IsDisplayProfileStatus says that P flips it, so it needs the exception mentioned too.

The check does make Update read m_EffectIDText on every frame. That reference is a serialized one that OnValueChangedEffect already uses without a null test, so I treat it as required in the scene and add no guard. No public method changes its name or parameters, so existing scene bindings to OnValueChangedEffect should keep working.

The edge case I care most about is a change to the field on the very frame Apply is pressed. Whatever m_EffectID holds when Apply accepts it is what gets copied, and anything later belongs to the next Apply. Once the step returns to Main, pressing Apply again picks up the text typed in the meantime, so nothing the user entered during the load is lost.

A play mode test should apply one ID, change the field during Prepare_Wait, and assert that the ID played is the one applied while the field keeps the newer text. A variant should make the change before Prepare runs. Two smaller checks complete it: calling OnValueChangedEffect with no GameSystem present does not throw, and pressing P flips m_IsDisplayProfileStatus only while the field is unfocused.

@@ -44,10 +44,21 @@
 		//-------------------------------
 
 		private EffectHandler m_EffectHndl;
+
+		/// <summary>
+		/// The selected ID, as shown in the input field. It follows every keystroke, so it can
+		/// change during any step and may be unfinished or unknown.
+		/// </summary>
 		private string m_EffectID;
 
 		/// <summary>
-		/// Flipped by the P key in Update.
+		/// The ID accepted by the last Apply. Prepare and Prepare_Wait work from this one, so
+		/// typing during a load does not change what is loaded and played.
+		/// </summary>
+		private string m_ApplyEffectID;
+
+		/// <summary>
+		/// Flipped by the P key in Update, except while the ID field has focus.
 		/// </summary>
 		public bool m_IsDisplayProfileStatus = false;
 
@@ -65,14 +76,18 @@
 		// Update is called once per frame
 		void Update()
 		{
-			if (Input.GetKeyDown(KeyCode.Space))
-			{
-				Debug.Break();
-			}
-
-			if (Input.GetKeyDown(KeyCode.P))
-			{
-				m_IsDisplayProfileStatus = !m_IsDisplayProfileStatus;
+			// Keys typed into the ID field are text, not shortcuts.
+			if (m_EffectIDText.isFocused == false)
+			{
+				if (Input.GetKeyDown(KeyCode.Space))
+				{
+					Debug.Break();
+				}
+
+				if (Input.GetKeyDown(KeyCode.P))
+				{
+					m_IsDisplayProfileStatus = !m_IsDisplayProfileStatus;
+				}
 			}
 
 			switch (m_Step)
@@ -127,9 +142,9 @@
 						var effMng = SingletonMonoBehaviour<GameSystem>.Inst.EffectMng;
 						// An empty result from CheckPackEffect is treated as the effect not
 						// belonging to a pack, so the effect is loaded on its own.
-						if (string.IsNullOrEmpty(effMng.CheckPackEffect(this.m_EffectID)))
-						{
-							SingletonMonoBehaviour<GameSystem>.Inst.EffectMng.LoadSingleEffect(this.m_EffectID, false);
+						if (string.IsNullOrEmpty(effMng.CheckPackEffect(this.m_ApplyEffectID)))
+						{
+							SingletonMonoBehaviour<GameSystem>.Inst.EffectMng.LoadSingleEffect(this.m_ApplyEffectID, false);
 						}
 
 						m_Step = eStep.Prepare_Wait;
@@ -142,7 +157,7 @@
 
 						// Played as an unmanaged looping handle and kept in m_EffectHndl, so
 						// Destroy_0 can release it on the next Apply.
-						this.m_EffectHndl = SingletonMonoBehaviour<GameSystem>.Inst.EffectMng.PlayUnManaged(this.m_EffectID, Vector3.zero, Quaternion.Euler(0f, 180f, 0f), null, false, WrapMode.Loop, 100, 1f, true);
+						this.m_EffectHndl = SingletonMonoBehaviour<GameSystem>.Inst.EffectMng.PlayUnManaged(this.m_ApplyEffectID, Vector3.zero, Quaternion.Euler(0f, 180f, 0f), null, false, WrapMode.Loop, 100, 1f, true);
 						m_Step = eStep.Main;
 					}
 					break;
@@ -256,31 +271,18 @@
 				return;
 			}
 
+			// Keep the checked ID apart from the input field, which can still be edited while the
+			// effect is loading.
+			this.m_ApplyEffectID = this.m_EffectID;
 			m_Step = eStep.Destroy_0;
 		}
 
 		public void OnValueChangedEffect()
 		{
-			var dbMng = SingletonMonoBehaviour<GameSystem>.Inst.DbMng;
 			// Typed text becomes the current ID immediately, so the arrow buttons and Apply work
-			// from it.
+			// from it. Nothing else is touched, so this is safe in any step, even before GameSystem
+			// exists.
 			this.m_EffectID = this.m_EffectIDText.text;
-
-			bool isHit = false;
-			var effDB = dbMng.EffectListDB;
-			for (int i = 0; i < effDB.m_Params.Length; i++)
-			{
-				if (effDB.m_Params[i].m_EffectID == this.m_EffectID)
-				{
-					isHit = true;
-					break;
-				}
-			}
-
-			if (isHit == false)
-			{
-				return;
-			}
 		}
 
 		public void OnDecideEffect_L()
